The system-object flag of an object list is lost for catalog values that plainly mean "system". A yes or a system table type padded with blanks counts as an ordinary object, and so does a non-zero number that has decimals or exceeds the 32-bit range. Y and the type SYSTEM VIEW are not understood at all. Such objects then pass as user objects. All these values should mark the object as a system object, with the same result under every regional setting. Zero in any numeric form, and texts like TABLE, VIEW or N, must still mean not system.

SetSystemObject is where a loosely typed column value becomes the SystemObject flag. Its last branch takes the text of the value, tries Int32.TryParse on it, and if that fails compares the text with "true", "yes" and "SYSTEM TABLE". Anything that misses all four tests ends in the innermost else and becomes false. That default is reasonable, but it means every spelling the code fails to recognise silently turns a system object into an ordinary one.

I know that the ODBC object list calls this method with whatever FindColumnData returns for the configured SystemObjectColumn, whenever that column is set. So the value comes straight from a row, and its type and formatting are probably decided by the driver and the query, not by us. The method has to cope with the usual shapes of such data, and there are three places where it does not.

The first is padding. A fixed-width character column probably hands back its value filled up with blanks. Int32.TryParse tolerates leading and trailing white space, so "1   " already gives true. The String.Compare calls do not, so "YES   " is unequal to "yes" and gives false. The same value in a different notation gets a different answer, and nothing in the method suggests that is intended.

The second is numbers. Only text that fits Int32 is treated as numeric. A decimal keeps its scale when formatted, so a decimal 1.00 becomes "1.00" under an English culture, Int32.TryParse rejects it, none of the words match, and the flag is false. A status value such as 2147483648, one above the Int32 maximum, fails in the same way although it is clearly non-zero. The rule stated in the comment, that a non-zero number is true, is sound; the parse is simply too narrow for it.

The third is vocabulary. "yes" is accepted but "Y" is not, and "SYSTEM TABLE" is accepted but "SYSTEM VIEW" is not. A one-letter flag is a common way to store yes or no in a catalog, and an object list can hold views as well as tables. I want both of these in. I stop there on purpose: a lone "T" could mean true, but it could just as well be a type code for a table, and marking every table as a system object would be worse than missing a flag.

For the numbers I considered switching on the runtime type and converting each numeric type separately. That would leave numeric text such as "1.00" to a second mechanism, and the existing branch already judges everything by its text. Keeping that approach and widening the parse is smaller and treats a number and its written form alike. Decimal holds every 64-bit integer exactly, so the range problem goes away for all integer types a column is likely to carry.

Widening the parse brings culture into play. Under a German culture a decimal 1.00 formats as "1,00", and a parse that expects a point would refuse it. So the text must be produced and read with the same culture. Convert.ToString with CultureInfo.InvariantCulture does the first half and returns a string value unchanged; Decimal.TryParse with the same culture does the second. That needs the System.Globalization import.

I choose the number styles with care. NumberStyles.Integer covers white space and a leading sign, which is what the present Int32 call accepts by default, and I add only AllowDecimalPoint. I leave out thousands separators, because "1,00" arriving as text is ambiguous, and it stays false as it is now. I leave out exponents too, so a text code like "1E5" does not suddenly count as a number. The cost is that a double large enough to be formatted with an exponent still yields false, which I accept for a flag column.

For the words, a fourth and fifth nested if would make an already steep staircase worse. A small static array of the accepted texts and a loop over it say the same thing flatly, and the list becomes the one place to look when asking what counts. The text is trimmed once before the loop, which settles the padding for every entry together.

The comparison also deserves a fixed culture. String.Compare with only the ignore-case argument uses the current culture, which did no harm while none of the words contained the letter i. "SYSTEM VIEW" does contain it, and under a Turkish culture "system view" would not match. StringComparison.InvariantCultureIgnoreCase avoids that while keeping the comparison linguistic, as it is today; an ordinal comparison would also work but would be stricter about ignorable characters than I need to be.

Two examples show the difference. With "YES   ", the present lines fail the integer parse, find no equal word and set false; the new lines fail the decimal parse, trim to "YES", match "yes" and set true. With a decimal 1.00, the present lines get "1.00", fail Int32.TryParse, fall through all the words and set false; the new lines parse it as 1.00, compare it with 0 and set true.

The values that already work keep their outcome. "0" parses to zero and gives false, as does a decimal 0.00, which today only gets there by falling through. "-1" is still non-zero and true. "TABLE", "VIEW", "N" and an empty or blank text parse as no number and match no entry, so they remain false. The test for null and DBNull at the top of the method is not touched, so neither value reaches the formatting.

The signature of SetSystemObject stays as it is, so the existing call compiles unchanged. What callers will notice is that some objects which were reported as ordinary are now reported as system objects. Whether a list then hides or groups them differently is decided elsewhere and still has to be checked, but it is probably the very reason a SystemObjectColumn gets configured. I also describe the accepted values on that property, since this is where someone setting it up will look.

A test should pin down both directions. True should result from "YES   ", "y", " system table ", "System View", a decimal 1.00, the long 2147483648 and the text "1". False should result from "TABLE", "T", "N", "1,00", a blank string, a decimal 0.00 and DBNull. Running the decimal cases under a German culture and the "system view" case under a Turkish one would guard the part that is easiest to break unnoticed.

@@ -5,9 +5,11 @@
  * attribute of the same name only when that attribute is present. SaveDefinition writes each one
  * back only when it is non-null, so an unset value stays null across a save and load. Clone uses
  * the copy constructor. SetSystemObject turns a loosely typed column value into the system-object
- * flag of an object TRL.
+ * flag of an object TRL. Numbers count by being non-zero, and texts by a fixed set of words that are
+ * compared without surrounding blanks.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using Quest.Toad.Db;
@@ -33,6 +35,19 @@
         private string _objectDescription;
 
         /// <summary>
+        /// Texts that mark a system object, either as a plain flag or as a table type. A lone "T"
+        /// is left out because it can also be a type code for an ordinary table.
+        /// </summary>
+        private static readonly string[] _systemObjectTexts = new string[]
+        {
+            "true",
+            "yes",
+            "Y",
+            "SYSTEM TABLE",
+            "SYSTEM VIEW"
+        };
+
+        /// <summary>
         /// Because of the as-cast, this is null when the base implementation is not an
         /// ObjectListImplementation.
         /// </summary>
@@ -119,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the result column that tells system objects apart. The column may hold a
+        /// boolean, a number, a yes/no text or a table type; see SetSystemObject.
+        /// </summary>
         public string SystemObjectColumn
         {
             get
@@ -287,6 +306,32 @@
             return new ObjectListDefinition(this);
         }
 
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            // Surrounding blanks, a leading sign and a decimal point are accepted. Thousands
+            // separators and exponents are not, so such texts are not taken for numbers.
+            return Decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsSystemObjectText(string text)
+        {
+            // Fixed-width character columns deliver their values padded with blanks.
+            string trimmed = text.Trim();
+            foreach (string candidate in _systemObjectTexts)
+            {
+                if (String.Equals(trimmed, candidate, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the system-object flag of ret from a column value of any type. A value that is not
+        /// recognised means the object is not a system object.
+        /// </summary>
         public static void SetSystemObject(Quest.Toad.Trl.ObjectTrl ret, object system)
         {
             // Null and DBNull both mean the object is not a system object.
@@ -301,40 +346,20 @@
             }
             else
             {
-                // Any other value is judged by its text. A whole number counts as true when
-                // non-zero, so "1" gives true and "0" gives false. Otherwise "true", "yes" and
-                // "SYSTEM TABLE", compared without regard to case, give true, and any other text,
-                // such as "TABLE", gives false.
-                string s = system.ToString();
-                int i;
-                if (Int32.TryParse(s, out i))
-                {
-                    ret.SystemObject = (i != 0);
+                // Any other value is judged by its text, which is written and read with the
+                // invariant culture so that decimals survive every regional setting. A number
+                // counts as true when non-zero, so "1" and "1.00" give true and "0" gives false.
+                // Otherwise the text must be one of the known words, compared without regard to
+                // case, and any other text, such as "TABLE", gives false.
+                string s = Convert.ToString(system, CultureInfo.InvariantCulture);
+                decimal number;
+                if (TryParseNumber(s, out number))
+                {
+                    ret.SystemObject = (number != 0);
                 }
                 else
                 {
-                    if (String.Compare(s, "true", true) == 0)
-                    {
-                        ret.SystemObject = true;
-                    }
-                    else
-                    {
-                        if (String.Compare(s, "yes", true) == 0)
-                        {
-                            ret.SystemObject = true;
-                        }
-                        else
-                        {
-                            if (String.Compare(s, "SYSTEM TABLE", true) == 0)
-                            {
-                                ret.SystemObject = true;
-                            }
-                            else
-                            {
-                                ret.SystemObject = false;
-                            }
-                        }
-                    }
+                    ret.SystemObject = IsSystemObjectText(s);
                 }
             }
         }
